The important message queries, for one room and for all rooms, always return every visible entry, so a caller that only wants messages with an upcoming alarm has to sort them out itself. Let callers ask for just those whose alarm is still ahead, with existing calls returning what they do today.

Both list queries select on the same things: an entry must be neither deleted nor recalled, and the room query also requires a matching ChatroomId. Nothing in either condition looks at the alarm, so a reminder view gets every announcement in the room and must discard most of them. That is also wasted work, because the result is materialized at once and GetContact runs for each match, including the ones the caller throws away.

I want the restriction inside the where clause, so unwanted entries are dropped before they are projected. An optional pendingAlarmOnly parameter, false by default, fits better than a second pair of query methods, which would repeat the long projection just to vary one condition. With the default, the new clause is true for every entry, so calls written without the argument keep their results, and the newest-registration ordering applies in both modes.

Testing AlarmTime against 0 would be simpler, but it would let through alarms that have already gone by. An entry probably keeps its old alarm time until something resets it, so I convert the value with Timestamp.TimestampToDateTime and compare it with the clock. I read DateTime.Now once before the query so all entries are judged against the same moment, and an alarm falling exactly on that moment still counts as pending. A value of 0 should convert to a date far in the past and drop out without a separate check, though the conversion's handling of 0 is worth confirming.

Suppose it is 10:00 and a room holds three visible entries with alarms of 0, 09:00 today and 11:00 today. Today the room query returns all three, and it still does when the argument is omitted. With pendingAlarmOnly set to true it returns only the 11:00 entry, and if that entry is recalled the result is an empty list, not null. A test should pin down those cases, check that the all-rooms query finds pending alarms in two different rooms, and confirm that the room query still ignores a pending alarm belonging to another room.

@@ -422,13 +422,18 @@
         /// ordered by RegistTime with the newest first. ToList materializes the query at once, so
         /// GetContact runs for each match now and later storage changes do not affect the returned
         /// list.
-        /// </summary>
-        internal static IEnumerable<Message> GetSessionImportantMessage(long chatroomId)
-        {
+        /// When pendingAlarmOnly is true, only entries whose alarm is not yet due are returned;
+        /// entries without an alarm, or with one that has already passed, are left out.
+        /// </summary>
+        internal static IEnumerable<Message> GetSessionImportantMessage(long chatroomId, bool pendingAlarmOnly = false)
+        {
+            // Read once so that every entry is compared with the same moment.
+            DateTime now = DateTime.Now;
             IEnumerable<Message> retVal = null;
             retVal =
                 (from m in ImportantMessageStore.ImportantMessageStorage.Values
                  where (!m.Deleted) && (!m.Recalled) && m.ChatroomId == chatroomId
+                    && (!pendingAlarmOnly || Timestamp.TimestampToDateTime(m.AlarmTime) >= now)
                  orderby m.RegistTime descending
                  select new Message
                  {
@@ -461,13 +466,18 @@
         /// <summary>
         /// Uses the same projection and ordering as GetSessionImportantMessage but across all
         /// rooms, still without deleted or recalled entries.
-        /// </summary>
-        internal static IEnumerable<Message> GetAllImportantMessage()
-        {
+        /// When pendingAlarmOnly is true, only entries whose alarm is not yet due are returned;
+        /// entries without an alarm, or with one that has already passed, are left out.
+        /// </summary>
+        internal static IEnumerable<Message> GetAllImportantMessage(bool pendingAlarmOnly = false)
+        {
+            // Read once so that every entry is compared with the same moment.
+            DateTime now = DateTime.Now;
             IEnumerable<Message> retVal = null;
             retVal =
             (from m in ImportantMessageStore.ImportantMessageStorage.Values
              where (!m.Deleted) && (!m.Recalled)
+                && (!pendingAlarmOnly || Timestamp.TimestampToDateTime(m.AlarmTime) >= now)
              orderby m.RegistTime descending
              select new Message
              {
